Callers listing conduit sizes can narrow by group but always get non-standard sizes mixed in, and must sort them out themselves. Accept an optional standardOnly argument that lists only standard sizes and reports, as omittedNonStandardCount, how many each group left out. Other listings and edit responses stay unchanged.

List reads a single optional argument, group, and hands it to Describe. Describe then takes every size whose SxConduitSizeGroup equals the group name, orders them by area and emits them all. A caller choosing a conduit to install usually wants standard trade sizes, and today the only way to get them is to fetch everything and filter afterwards. The tool layer passes the caller's argument object straight to List, so a new key arrives here without any plumbing, although the tool's published description probably needs a mention of it separately.

I want the filter in Describe, where each group's list is built, because conduitSizeCount and the rows both come from inGroup and so cannot disagree. Filtering the finished JSON in List would mean recomputing counts. Describe also serves the responses that follow edits, and those should show the table as it stands, so the new parameter defaults to false and the two-argument calls keep their meaning. A missing or null standardOnly also counts as false.

The awkward case is a group holding only non-standard sizes. It should still be listed, but a bare count of 0 would look like an empty group. Reporting omittedNonStandardCount beside the count settles that, and it appears only when the filter is on, so ordinary listings gain no key. RemoveAll suits this well: it returns the number removed and keeps the remaining sizes in ascending area order.

Take a group "EMT" with sizes of area 0.3, 0.5 and 0.9, where the middle one is non-standard. Passing standardOnly as true is ignored now and gives conduitSizeCount 3. With the change it gives 2, rows for 0.3 and 0.9, and omittedNonStandardCount 1. Without the argument the result is still 3 with no extra key. A test should pin both calls, plus an all-non-standard group giving count 0 with a non-zero omitted count, and standardOnly combined with group.

@@ -29,21 +29,23 @@
     internal static class ConduitSizeService
     {
         /// <summary>
-        /// Lists the conduit size groups and their sizes. Args: { group? }
+        /// Lists the conduit size groups and their sizes. Args: { group?, standardOnly? }
         /// </summary>
         public static Newtonsoft.Json.Linq.JToken List(UIApplication uiapp, Newtonsoft.Json.Linq.JObject args)
         {
             Document doc = CustomizationCommon.ResolveDmDocument(uiapp, args);
             // The filter is optional; a missing, empty or whitespace value lists every group.
             string groupFilter = args.Value<string>("group");
-            return Describe(doc, groupFilter);
+            // Non-standard sizes are listed too unless the caller asks for standard ones only.
+            bool standardOnly = args.Value<bool?>("standardOnly") ?? false;
+            return Describe(doc, groupFilter, standardOnly);
         }
 
         /// <summary>
         /// Used both by List and after every edit, so the edit response always shows the table as
-        /// it stands after the change.
-        /// </summary>
-        private static Newtonsoft.Json.Linq.JToken Describe(Document doc, string groupFilter)
+        /// it stands after the change. Only List passes standardOnly.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken Describe(Document doc, string groupFilter, bool standardOnly = false)
         {
             List<string> groupNames = CustomizationCommon.GroupNames(doc,
                 ElectricalSchemas.GetConduitSizeGroupSchema());
@@ -79,16 +81,21 @@
                 // area. A group with no sizes is still listed, with a count of 0 and an empty
                 // array.
                 List<ConduitSize> inGroup = sizes.Where(s => s.SxConduitSizeGroup == group).OrderBy(s => s.Area).ToList();
+                // The number left out is reported below, so a group holding only non-standard
+                // sizes is not mistaken for an empty one.
+                int omitted = standardOnly ? inGroup.RemoveAll(s => !s.IsStandard) : 0;
 
                 Newtonsoft.Json.Linq.JArray rows = new Newtonsoft.Json.Linq.JArray();
                 foreach (ConduitSize cs in inGroup) rows.Add(RowJson(cs));
 
-                groups.Add(new Newtonsoft.Json.Linq.JObject
+                Newtonsoft.Json.Linq.JObject entry = new Newtonsoft.Json.Linq.JObject
                 {
                     ["name"] = group,
                     ["conduitSizeCount"] = inGroup.Count,
                     ["conduitSizes"] = rows
-                });
+                };
+                if (standardOnly) entry["omittedNonStandardCount"] = omitted;
+                groups.Add(entry);
             }
 
             // groupCount counts the groups after filtering, so a filtered call reports 1.
